The settings service can be knocked out by its own file. It rewrites shell.ini in place, so a crash or power loss mid-write can leave a truncated file. At the next start, that file makes the service fail on every call, and the shell loses its URL, device and register settings until someone repairs the file by hand.

A failed save also leaves memory out of step with disk. Concurrent callers touch the shared object unguarded.

Saves should never leave a half-written file. A damaged file should be kept aside, not fatal, and memory should match disk.

Today the static constructor reads shell.ini and passes the text straight to JObject.Parse, substituting "{}" only when the text is blank. The existing comment already says what follows from that: any text that is not a JSON object makes Parse throw. The type initializer then fails, and every later touch of the class throws TypeInitializationException. The catch blocks in GetValue and the other members never get a chance to run, because the failure happens before any of their bodies execute. Several parts of the program read from this class during startup and logging, including the URL to load, the update path and the register ID, so one bad file takes all of them down together.

The way such a file appears is built into the write path. SaveValue and RemoveValue both call File.WriteAllText on shell.ini itself. That call truncates the file and then writes the new text. If the process dies between those two steps, the file holds an empty or partial object. Suppose the stored object is cut off partway through a string value, after an opening brace, a key and part of a value. On the next start Parse throws JsonReaderException and the service is dead. A file that ends up completely empty is the lucky case, because it is treated as "{}".

I want to fix both ends. The first end is the write. The new text goes to a side file next to shell.ini, named with a ".tmp" suffix, and then File.Replace swaps it in for shell.ini in one step. An interrupted save then leaves either the old content or the new content on disk, never a fragment. If shell.ini has vanished in the meantime, File.Replace would throw FileNotFoundException, so in that case a File.Move puts the side file in place instead. I keep this in one private helper that takes the JObject to write, so both mutating members and the recovery path share it.

The second end is loading. Writing atomically from now on does nothing for a file that is already damaged, or one a person has hand-edited badly. I move parsing into a loader that keeps the blank-text shortcut. Blank text still gives an empty object and the file is not rewritten, exactly as now. The loader catches JsonReaderException from Parse. That is also what Newtonsoft throws when the text is valid JSON but not an object, such as an array or a bare null, so it covers the "not a JSON object" case the old comment describes. I deliberately leave IO errors from ReadAllText, Directory.CreateDirectory and File.Create alone. Those mean the folder itself is unusable, and the old comment's failure mode remains correct for them.

On a parse failure I do not want to throw the user's data away silently. The loader copies shell.ini to a sibling named shell.ini plus a timestamp plus ".corrupt", then resets shell.ini to an empty object through the same atomic helper, and the service starts empty. The copy comes first in the same try block. If the copy fails, the reset is skipped and the damaged file stays where it is. The service still starts empty in memory, and the next successful save replaces the file. That is a real trade-off. The alternative is to throw again, which puts us back where we started, and a running shell that loses an unreadable file is better than one that cannot start. I use a timestamp rather than one fixed backup name so that repeated damage does not overwrite an earlier copy.

The other gap is consistency after a failed write. SaveValue sets JsonJObject[key] before writing. Its comment admits that if the write throws, GetValue keeps returning the new value while the caller is told false. For example, "TestKey" holds "first" and SaveValue("TestKey", "second") hits a locked file. Today that returns false, yet GetValue("TestKey") answers "second". The next unrelated successful save would then silently persist "second" anyway.

With the change, SaveValue first records whether the key existed and what token it held. If the write throws, it puts that token back, or removes the key if it was new, and returns false without raising OnChange. GetValue then answers "first", matching the file. When the key existed, I restore by assigning the old token back. Newtonsoft detaches a replaced value, and it clones a token that still has a parent anyway, so the restore is safe whatever type the old token was, including non-string values someone wrote by hand.

RemoveValue gets the same treatment. Today it calls JsonJObject.Remove and then writes. On a failed write the key is gone from memory but still on disk. I take the JProperty and its previous sibling before removing it. On failure I put it back after that sibling, or first if it had none, so key order in memory stays as it was. Order matters, because the next write serializes the object in that order, and a rollback should not shuffle the file.

Several cases must not change. Removing a missing key, or a null one, still rewrites the file and returns true. Property returns null for those, and I only skip the remove and the restore. No OnChange is raised on removal. A null key to SaveValue still ends in false. TryGetValue followed by Add with a null name throws inside the outer try, just as ContainsKey did before. GetAllValues still returns one element holding the whole indented object.

With a write that now has a side file and a rollback step, concurrency stops being theoretical. The logger, the Chrome interaction layer and the configuration window all read and write this object, probably from different threads. JObject is not safe for concurrent mutation. Two saves racing on the same ".tmp" path could also replace shell.ini with each other's half-written text, or roll back each other's changes. One private lock object around each read and each change-plus-write sequence closes that. GetValue and GetAllValues take it too, so a reader never sees the brief window between a change and its rollback. I keep the file rewrite inside the lock and call OnChange outside it. Handlers elsewhere react to changes and may well call back into the service or do UI work, and there is no reason to hold the lock while they run. An exception thrown by a handler still lands in the outer catch and makes SaveValue return false, as the existing comment says, and that comment now also mentions the lock.

I also have to check initialization order. The lock object is a static field with an initializer, so it exists before the static constructor body runs. The loader uses only IniFilePath, which is assigned before the call, plus the write helper, so calling both from the constructor is fine. JsonJObject stays readonly and is assigned once from the loader's result. The file format does not change: the same indented JSON object of string values. Existing shell.ini files and anything else reading them see no difference.

The new code needs JsonReaderException, so I add the Newtonsoft.Json namespace next to the Linq import. I rewrite the file header to describe the recovery, the atomic rewrite, the rollback and the lock. The stale constructor comment about TypeInitializationException goes away, since that is no longer the outcome for bad text.

Tests should pin down several things. A shell.ini containing a truncated object must still let GetValue return an empty string. After that start, a ".corrupt" copy with the original text must exist and shell.ini must parse as "{}". A save after a read-only or locked shell.ini must return false and leave GetValue at the old value, and must leave the key absent if it was new. A failed remove must keep the key in its original position. The existing round-trip test with OnChange must pass unchanged, and no ".tmp" file may be left behind after a successful save.

@@ -2,8 +2,11 @@
  * Keeps key/value settings as one JSON object, loaded once from shell.ini in a fixed folder under
  * common application data and held in memory for all later reads. The static constructor makes
  * sure the folder and file exist, then parses the file, treating empty or whitespace text as an
- * empty object. GetValue reads from memory only. SaveValue and RemoveValue change the object and
- * then rewrite the whole file, and SaveValue also raises OnChange. These members catch exceptions
+ * empty object. Text that is not a JSON object is copied to a dated .corrupt file beside shell.ini
+ * and the service starts empty instead of failing. GetValue reads from memory only. SaveValue and
+ * RemoveValue change the object and then rewrite the whole file through a side file that replaces
+ * shell.ini in one step; if that write fails the change is undone in memory. SaveValue also raises
+ * OnChange. All access to the object is serialized by one lock. These members catch exceptions
  * and report failure with an empty string, an empty array or false.
  */
 namespace ValnoLia.Shell.Services
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -24,6 +28,10 @@
 
         private static readonly JObject JsonJObject;
 
+        private static readonly object SyncRoot = new object();
+
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// OnChangeHandler
         /// </summary>
@@ -62,9 +70,44 @@
 
             var data = File.ReadAllText(IniFilePath);
 
-            // Text that isn't a JSON object makes Parse throw here, and the class then fails with
-            // TypeInitializationException on every use.
-            JsonJObject = JObject.Parse(!string.IsNullOrWhiteSpace(data) ? data : "{}");
+            JsonJObject = LoadSettings(data);
+        }
+
+        /// <summary>
+        /// LoadSettings
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <returns>JObject</returns>
+        private static JObject LoadSettings(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(data);
+            }
+            catch (JsonReaderException)
+            {
+                // Text that isn't a JSON object is copied aside and the file is reset, so a damaged
+                // shell.ini no longer makes every use of the class throw TypeInitializationException.
+                try
+                {
+                    var backupPath = IniFilePath + "." +
+                        DateTime.Now.ToString("yyyyMMddHHmmss") + ".corrupt";
+                    File.Copy(IniFilePath, backupPath, true);
+                    WriteSettings(new JObject());
+                }
+                catch
+                {
+                    // Without a copy the damaged file is left untouched; the service still starts
+                    // empty and the next successful save replaces it.
+                }
+
+                return new JObject();
+            }
         }
 
         /// <summary>
@@ -76,10 +119,13 @@
         {
             try
             {
-                JToken token;
-                // A missing key and a stored empty string both give an empty result, so callers
-                // treat blank as unset. A string value comes back without JSON quotes.
-                return JsonJObject.TryGetValue(key, out token) ? token.ToString() : string.Empty;
+                lock (SyncRoot)
+                {
+                    JToken token;
+                    // A missing key and a stored empty string both give an empty result, so callers
+                    // treat blank as unset. A string value comes back without JSON quotes.
+                    return JsonJObject.TryGetValue(key, out token) ? token.ToString() : string.Empty;
+                }
             }
             catch
             {
@@ -98,7 +144,11 @@
                 var list = new List<string>();
                 // Returns a single element: the whole object serialized as indented JSON, not one
                 // entry per key.
-                list.Add(JsonJObject.ToString());
+                lock (SyncRoot)
+                {
+                    list.Add(JsonJObject.ToString());
+                }
+
                 return list.ToArray();
             }
             catch
@@ -116,12 +166,39 @@
         {
             try
             {
-                // Removing a missing key is not an error: the file is still rewritten and true is
-                // returned. No OnChange event is raised.
-                JsonJObject.Remove(key);
-
-                File.WriteAllText(IniFilePath, JsonJObject.ToString());
-                return true;
+                lock (SyncRoot)
+                {
+                    // Removing a missing key is not an error: the file is still rewritten and true is
+                    // returned. No OnChange event is raised.
+                    var property = JsonJObject.Property(key);
+                    var previousSibling = property?.Previous;
+                    property?.Remove();
+
+                    try
+                    {
+                        WriteSettings(JsonJObject);
+                    }
+                    catch
+                    {
+                        // A failed write puts the property back in its old place so memory and file
+                        // keep agreeing.
+                        if (property != null)
+                        {
+                            if (previousSibling != null)
+                            {
+                                previousSibling.AddAfterSelf(property);
+                            }
+                            else
+                            {
+                                JsonJObject.AddFirst(property);
+                            }
+                        }
+
+                        return false;
+                    }
+
+                    return true;
+                }
             }
             catch
             {
@@ -139,24 +216,47 @@
         {
             try
             {
-                // Existing keys are overwritten and new ones appended; values are always stored as
-                // JSON strings.
-                if (JsonJObject.ContainsKey(key))
-                {
-                    JsonJObject[key] = value;
-                }
-                else
-                {
-                    JsonJObject.Add(key, value);
-                }
-
-                // The in-memory object is changed before this write, so if the write throws, later
-                // GetValue calls still see the new value while false is returned and no event
-                // fires.
-                File.WriteAllText(IniFilePath, JsonJObject.ToString());
-
-                // Handlers run synchronously on the caller's thread after the file is written; an
-                // exception from a handler is caught below and makes the method return false.
+                lock (SyncRoot)
+                {
+                    JToken previous;
+                    var existed = JsonJObject.TryGetValue(key, out previous);
+
+                    // Existing keys are overwritten and new ones appended; values are always stored
+                    // as JSON strings.
+                    if (existed)
+                    {
+                        JsonJObject[key] = value;
+                    }
+                    else
+                    {
+                        JsonJObject.Add(key, value);
+                    }
+
+                    try
+                    {
+                        WriteSettings(JsonJObject);
+                    }
+                    catch
+                    {
+                        // A failed write puts the old value back (or drops the new key), so later
+                        // GetValue calls keep matching the file; false is returned and no event
+                        // fires.
+                        if (existed)
+                        {
+                            JsonJObject[key] = previous;
+                        }
+                        else
+                        {
+                            JsonJObject.Remove(key);
+                        }
+
+                        return false;
+                    }
+                }
+
+                // Handlers run synchronously on the caller's thread after the file is written and
+                // outside the lock; an exception from a handler is caught below and makes the
+                // method return false.
                 OnChange?.Invoke(key, value);
 
                 return true;
@@ -164,6 +264,27 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// WriteSettings
+        /// </summary>
+        /// <param name="settings">settings</param>
+        private static void WriteSettings(JObject settings)
+        {
+            // The text goes to a side file first and then takes the place of shell.ini in one step,
+            // so an interrupted write leaves either the old or the new content, never a fragment.
+            var tempPath = IniFilePath + TempFileSuffix;
+            File.WriteAllText(tempPath, settings.ToString());
+
+            if (File.Exists(IniFilePath))
+            {
+                File.Replace(tempPath, IniFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, IniFilePath);
             }
         }
     }
